When the weapon-power warning box appears and the player has no weapon equipped in either slot, it still offers an Upgrade button. Pressing it only closes the box, with nothing to upgrade and no explanation. The box should offer Upgrade only when at least one weapon is equipped, so the player sees only choices that actually do something.

Right now the Upgrade button is always there, and the "no weapon" case is handled only after it is pressed. In UpgradeClick, the box closes through MessageBox.INSTANCE.CancelClick(), the button sound plays, and then the handler returns early if both Profile.Gun1Name and Profile.Gun2Name are empty. So with both slots empty, the button looks like a real option but acts exactly like Cancel. This is a presentation problem. The handler is safe, but the box offers a choice it cannot keep.

The simplest fix within this component is to make the button's visibility follow the equipped state. I'll add an inspector-assigned GameObject reference for the Upgrade button and set it active or inactive whenever this component is enabled. The suggestion panel is probably activated each time the box is shown, so OnEnable is the natural hook. I'll also make the refresh public so MessageBox, which holds this component in its mSuggestion field, can call it explicitly if the panel turns out to stay active between showings. That still has to be checked. The "is any slot filled" test moves into a small private helper so the visibility check and the guard in UpgradeClick use the same rule. Another option would be to keep the button and make it open the upgrade screen with no weapon. However, mUpgrade.Show and bUpgradeWeapon.Show both take a weapon name, and passing an empty one is probably not supported. Hiding the button is the honest choice.

I'm keeping the early return in UpgradeClick. It covers a press that slips through before a refresh, or a scene where the reference isn't wired. I'll update its comment so it no longer claims to be the main way that case is handled. If upgradeButton is left unassigned, the refresh does nothing, and the box behaves exactly as it does today. That keeps existing scenes working until someone assigns the field. Nothing in ProceedClick or CancelClick changes. The weapon-selection fallback after the guard also stays as it is.

Examples. With Gun1Name "" and Gun2Name "", the box today shows Upgrade, and pressing it just closes the box. With the reference assigned, the button is inactive from the moment the panel is enabled, and only Proceed and Cancel remain. With Gun1Name "" and Gun2Name "Rifle", the helper returns true, so the button stays visible, and pressing it picks "Rifle" through the existing fallback, as before.

A test should pin down three things. First, the button is deactivated when both names are empty and active when either one is set. Second, a null reference causes no error. Third, UpgradeClick with both slots empty still only closes the box and never touches Menu.INSTANCE.mUpgrade.

@@ -6,6 +6,28 @@
 using UnityEngine;
 
 public class MessageBoxSuggestion : MonoBehaviour {
+
+    // Assigned in the inspector; hidden while no weapon is equipped, since there is nothing to upgrade.
+    public GameObject upgradeButton;
+
+    void OnEnable()
+    {
+        RefreshUpgradeButton();
+    }
+
+    // Shows the Upgrade button only when at least one weapon slot is filled.
+    public void RefreshUpgradeButton()
+    {
+        if (upgradeButton != null)
+        {
+            upgradeButton.SetActive(HasEquippedWeapon());
+        }
+    }
+
+    private static bool HasEquippedWeapon()
+    {
+        return !Profile.Gun1Name.Equals(string.Empty) || !Profile.Gun2Name.Equals(string.Empty);
+    }
 
     public void ProceedClick()
     {
@@ -28,8 +50,9 @@
         MessageBox.INSTANCE.CancelClick();
         AudioManager.INSTANCE.Play( "UI/button1" );
 
-        // With both slots empty there is nothing to upgrade, so only the box is closed.
-        if (Profile.Gun1Name.Equals(string.Empty) && Profile.Gun2Name.Equals(string.Empty))
+        // The button is normally hidden with both slots empty; if it is still pressed there is
+        // nothing to upgrade, so only the box is closed.
+        if (!HasEquippedWeapon())
         {
             // 没有武器
             return;
